The group report and pie chart are each checked against a single account. One fact totals a withdrawal and a deposit on "My Bank Account". The other draws an expense-only pie. Nothing shows that a second account of mine gets its own root with its own totals. Nothing shows that income lands in the income pane, or that an unticked account or category is left out of the report and the chart as well as the transaction list. A report that merged accounts, swapped panes or ignored the filter would pass today. Add cases that pin these down.

Today the reporting facts rest on narrow setups. ReportByAccountTotalsIncomeAndExpense records a 100 withdrawal and a 500 deposit, both on "My Bank Account". It sets the Observer's levels to accounts, category, subcategory and asserts a single root with income 500, expense 100 and total 400. PieChartOfAnExpenseOnlyReportHasNoIncomeSlices records one 100 withdrawal. It checks that pane 0 is empty and pane 1 holds one slice of 100. The two filter facts untick an account or a category in frmFilter, call Finished, and then look only at the transaction list built by UCTransactions in Transactions mode.

That leaves three gaps, all about what the report screens make of recorded transactions. First, with one account in play, a report that put every transaction under one root would still give income 500 and expense 100. Nothing tells "group by my account" apart from "lump everything together". Second, the pie fact proves pane 0 stays empty when there is no income, but it never puts anything in pane 0. A chart that drew every slice into pane 1, or sent deposits to the expense side, would pass. Third, the filter comment says Finished "narrows what later views load". Only the transaction list is checked. The group report and the pie chart are views too, and nothing confirms they honour the same filter.

I want one fact per gap. I also want the two filter facts to go on and check the report and chart they already set up, rather than building a fresh filter scenario.

For the multi-account report I record the same two transactions as the single-account fact, a 100 withdrawal and a 500 deposit on "My Bank Account". I add a 7 withdrawal on "Cash in hand". With levels set to accounts first, I expect two roots. "My Bank Account" should give income 500, expense 100, total 400, matching the existing fact. "Cash in hand" should give income 0, expense 7, total −7. The total follows the income-minus-expense rule the existing fact's 500 − 100 = 400 shows. The existing comment says only my own accounts are roots, so Grocer and Employer must not add roots. A count of exactly 2 pins that down.

I should not assume the order of the roots. The existing fact only ever sees one, and sorting by name or by insertion are both plausible. So I look roots up by name. A small helper does it, modelled on AccountId. It scans linearly, takes the first match, and throws on an unknown name so the fact fails at once and does not end in a null dereference. A second helper turns the view's private "reports" into a List<ReportItem>. The existing code assigns Assert.Single(reports.GetRoots()) to a ReportItem, so GetRoots yields ReportItem elements and a list can be built from it whatever its concrete type. Counting with Count and passing to Assert.Single then work the same way everywhere.

The pie assertions reach the MasterPane through a chain of two Get calls, ucZedGraph1 and then zedGraphControl1. The pie fact already spells that chain out twice, and I need it several more times. I fold it into a helper that takes a UCTransactions and returns the MasterPane. The existing pie fact switches to it. Its assertions stay word for word: pane 0 empty, then one slice of 100 in pane 1, both for the button path and for a view opened as a pie chart. Only the way it reaches the pane changes, so no check is loosened.

The new pie fact is the mirror image of the expense-only one. I record only a 500 deposit, open the group view and press btnPie_Click as the existing fact does. Pane 0 should then hold a single slice of 500 and pane 1 nothing. I then record a 100 withdrawal and build a view in PieChart mode. That view loads afresh as it is built, as the existing fact's second half shows. Now pane 0 should still hold the one slice of 500 and pane 1 one slice of 100. That pins both directions: income goes to pane 0, expense to pane 1, and adding an expense leaves the income slice as it was.

For the filters I extend the two facts in place. In FilterLeavesOutAnUntickedAccount, "My Bank Account" is already unticked and Finished already called. Right after the list assertion I set the levels to accounts first, as the report fact does. I then build a group report and expect a single root, "Cash in hand", with expense 7 and total −7. I also build a pie chart view and expect one expense slice of 7. I do this before the fact moves on to the table-less frmFilter and the account-filtered view, so those later steps see exactly the state they see today.

In FilterLeavesOutAnUntickedCategory, the category of the 7 withdrawal on "Cash in hand" is unticked. After the existing list assertion I expect the group report to have a single root, "My Bank Account", with expense 100 and total −100, and the pie chart to have one expense slice of 100. Here total −100 follows from income 0 and expense 100 under the same rule.

I set levels explicitly in every new report check. That is because the Observer is a shared instance, and the constructor sets dates, settings and the filter range but not levels. Leaving levels to whatever an earlier fact set would make results depend on test order. The pie checks do not set levels, just as the existing pie fact does not. With a single transaction left after filtering, whatever grouping the chart uses, there is exactly one expense slice of the remaining amount. In the unfiltered two-transaction pie fact the two amounts sit in different panes, so grouping cannot merge them.

Two worked examples show how the new assertions separate good from bad behaviour. Take the three-transaction report. A version that merged all of my accounts into one root would give a single root with income 500, expense 107 and total 393. The count of 2 fails, and no root is named "Cash in hand". The intended behaviour gives roots 400 and −7, and both lookups succeed. Take the account filter. If the group report ignored the filter, it would show two roots, "My Bank Account" with expense 100 and "Cash in hand" with expense 7, and Assert.Single would fail. With the filter honoured it shows one root, "Cash in hand", with 7.

Edge cases I am careful about: PieItem.Value is a double, and the existing fact compares it against the integer 100, so I follow that form with 500, 100 and 7. The root lookup throws on a missing name instead of returning null, so a wrong name fails with a clear message. I read no private field the file does not already reach: "reports", "ucZedGraph1", "zedGraphControl1" and btnPie_Click are all used by the existing facts in the same way. No production name, handler or stored data is touched. The header comment already lists the group report, the pie chart and the filter among what is checked, so it stays true. The existing comment that only my own account is a root also stays true, and the new two-root count sharpens it.

@@ -59,6 +59,22 @@
 			return (decimal)accounts.GetBalance(AccountId(name));
 		}
 
+		/// <summary>The top-level items of a view's private group report, as a list.</summary>
+		static List<ReportItem> Roots(UCTransactions view)
+		{
+			return new List<ReportItem>(Get<ReportInterface>(view, "reports").GetRoots());
+		}
+
+		static ReportItem Root(List<ReportItem> roots, string name)
+		{
+			// Roots are looked up by name, since their order is not what the facts check; an
+			// unknown name throws so the fact fails at once, as AccountId does.
+			foreach (ReportItem item in roots)
+				if (item.Name == name)
+					return item;
+			throw new Exception("no report root " + name);
+		}
+
 		/// <summary>Fills UCTransaction's form as a user would: my account, a payee (picked or typed), the first category, the amount.</summary>
 		static UCTransaction Form(UCTransaction uc, string account, string payee, string amount)
 		{
@@ -87,6 +103,12 @@
 			Call(uc, "btnOK_Click", null, EventArgs.Empty);
 		}
 
+		/// <summary>The master pane of a view's pie chart: pane 0 for income slices, pane 1 for expense slices.</summary>
+		static ZedGraph.MasterPane Pie(UCTransactions view)
+		{
+			return Get<ZedGraph.ZedGraphControl>(Get<UCZedGraph>(view, "ucZedGraph1"), "zedGraphControl1").MasterPane;
+		}
+
 		[Fact]
 		public void WithdrawalToATypedNewPayeeMovesBothBalances()
 		{
@@ -279,6 +301,29 @@
 		}
 
 		[Fact]
+		public void ReportByAccountKeepsEachOfMyAccountsApart()
+		{
+			Ok(Form(new UCTransaction(UCTransaction.WITHDRAWAL), "My Bank Account", "Grocer", "100"));
+			Ok(Form(new UCTransaction(UCTransaction.DEPOSIT), "My Bank Account", "Employer", "500"));
+			Ok(Form(new UCTransaction(UCTransaction.WITHDRAWAL), "Cash in hand", "Grocer", "7"));
+			// Worked numbers: my bank account 500 − 100 = 400, as in the single-account fact, and
+			// cash in hand 0 − 7 = −7. The payees Grocer and Employer still make no roots.
+			Observer.GetInstance().levels = new[] { LevelTypes.Accounts, LevelTypes.Category, LevelTypes.SubCategory };
+
+			List<ReportItem> roots = Roots(new UCTransactions(ReportType.Group));
+
+			Assert.Equal(2, roots.Count);
+			ReportItem bank = Root(roots, "My Bank Account");
+			Assert.Equal(500m, bank.Income);
+			Assert.Equal(100m, bank.Expense);
+			Assert.Equal(400m, bank.Total);
+			ReportItem cash = Root(roots, "Cash in hand");
+			Assert.Equal(0m, cash.Income);
+			Assert.Equal(7m, cash.Expense);
+			Assert.Equal(-7m, cash.Total);
+		}
+
+		[Fact]
 		public void PieChartOfAnExpenseOnlyReportHasNoIncomeSlices()
 		{
 			Ok(Form(new UCTransaction(UCTransaction.WITHDRAWAL), "My Bank Account", "Grocer", "100"));
@@ -288,12 +333,32 @@
 			// withdrawal, pane 0 stays empty and pane 1 holds one slice of 100.
 			Call(report, "btnPie_Click", null, EventArgs.Empty);
 
-			ZedGraph.MasterPane master = Get<ZedGraph.ZedGraphControl>(Get<UCZedGraph>(report, "ucZedGraph1"), "zedGraphControl1").MasterPane;
+			ZedGraph.MasterPane master = Pie(report);
 			Assert.Empty(master.PaneList[0].CurveList);
 			Assert.Equal(100, ((ZedGraph.PieItem)Assert.Single(master.PaneList[1].CurveList)).Value);
 
 			// Opened as a pie chart, the view draws the same report.
-			master = Get<ZedGraph.ZedGraphControl>(Get<UCZedGraph>(new UCTransactions(ReportType.PieChart), "ucZedGraph1"), "zedGraphControl1").MasterPane;
+			master = Pie(new UCTransactions(ReportType.PieChart));
+			Assert.Equal(100, ((ZedGraph.PieItem)Assert.Single(master.PaneList[1].CurveList)).Value);
+		}
+
+		[Fact]
+		public void PieChartPutsIncomeAndExpenseInTheirOwnPanes()
+		{
+			Ok(Form(new UCTransaction(UCTransaction.DEPOSIT), "My Bank Account", "Employer", "500"));
+			UCTransactions report = new UCTransactions(ReportType.Group);
+			Call(report, "btnPie_Click", null, EventArgs.Empty);
+
+			// The mirror of the expense-only fact: the deposit alone gives one income slice of 500
+			// in pane 0 and leaves pane 1 empty.
+			ZedGraph.MasterPane master = Pie(report);
+			Assert.Equal(500, ((ZedGraph.PieItem)Assert.Single(master.PaneList[0].CurveList)).Value);
+			Assert.Empty(master.PaneList[1].CurveList);
+
+			// A withdrawal fills the expense pane and leaves the income slice as it was.
+			Ok(Form(new UCTransaction(UCTransaction.WITHDRAWAL), "My Bank Account", "Grocer", "100"));
+			master = Pie(new UCTransactions(ReportType.PieChart));
+			Assert.Equal(500, ((ZedGraph.PieItem)Assert.Single(master.PaneList[0].CurveList)).Value);
 			Assert.Equal(100, ((ZedGraph.PieItem)Assert.Single(master.PaneList[1].CurveList)).Value);
 		}
 
@@ -314,6 +379,15 @@
 			List<TransactionItem> list = Get<TransactionInterface>(new UCTransactions(ReportType.Transactions), "ti").GetRoots();
 
 			Assert.Equal("Cash in hand", Assert.Single(list).Name);
+
+			// The group report and the pie chart built after Finished honour the same filter: only
+			// the 7 on "Cash in hand" is totalled and drawn.
+			observer.levels = new[] { LevelTypes.Accounts, LevelTypes.Category, LevelTypes.SubCategory };
+			ReportItem cash = Assert.Single(Roots(new UCTransactions(ReportType.Group)));
+			Assert.Equal("Cash in hand", cash.Name);
+			Assert.Equal(7m, cash.Expense);
+			Assert.Equal(-7m, cash.Total);
+			Assert.Equal(7, ((ZedGraph.PieItem)Assert.Single(Pie(new UCTransactions(ReportType.PieChart)).PaneList[1].CurveList)).Value);
 
 			// The same choice in a filter opened without tables is kept in the filter's own table.
 			frmFilter empty = new frmFilter();
@@ -356,6 +430,14 @@
 
 			// With that category left out, only the 100 on "My Bank Account" remains.
 			Assert.Equal("My Bank Account", Assert.Single(list).Name);
+
+			// The group report and the pie chart leave the unticked category out as well.
+			observer.levels = new[] { LevelTypes.Accounts, LevelTypes.Category, LevelTypes.SubCategory };
+			ReportItem bank = Assert.Single(Roots(new UCTransactions(ReportType.Group)));
+			Assert.Equal("My Bank Account", bank.Name);
+			Assert.Equal(100m, bank.Expense);
+			Assert.Equal(-100m, bank.Total);
+			Assert.Equal(100, ((ZedGraph.PieItem)Assert.Single(Pie(new UCTransactions(ReportType.PieChart)).PaneList[1].CurveList)).Value);
 		}
 	}
 }
